The caption under the clamp puzzle is only drawn well on a 16:9 screen and with short text. On any other screen shape its letters are squeezed or stretched, because width and height are scaled separately. A translation that wraps onto more lines does not fit the fixed 40-unit box near the bottom edge, so it spills out or is cut. The caption should keep its letter proportions on every screen, and longer text should stay readable above its present bottom line, getting smaller only when it would otherwise take up too much height. Short captions on a 1366 by 768 screen should look as they do now.

The caption is drawn at the end of OnGUI with a matrix built straight from scale, whose x is Screen.width / 1366f and whose y is Screen.height / 768f. Those two factors agree only when the screen has nearly the same shape as the layout. Everywhere else the matrix stretches the glyphs along one axis, because a GUI matrix scales the letters as well as the box they sit in.

The second weakness is the box itself. Both labels use Rect(433f, 715f, 510f, 40), and the styles have wordWrap on with MiddleCenter alignment. The text is localized, so its length is not under this class's control. When a translation wraps, nothing gives it more room: the height stays 40 however many lines there are, and the box ends at 755 in a layout that is 768 high.

A 1024 by 768 screen shows the first problem. There scale.x is about 0.75 and scale.y is exactly 1, so letters are drawn at three quarters of their proper width. On 2560 by 1080 the factors are about 1.87 and 1.41, and letters come out about a third too wide. With one shared factor, the smaller of the two, the first screen uses about 0.75 on both axes and the second about 1.41, and the letters keep their shape.

Taking the smaller factor is deliberate. The larger one would keep proportions too, but at 1024 by 768 it would make the box 510 pixels wide instead of about 382, taking a bigger share of a narrow screen than the layout allows. With the smaller factor the caption never covers more than it does today on either axis, as long as the text fits in the 40-unit height.

Position is a separate matter from size. If I only put the shared factor into the existing matrix, the whole caption would drift towards the top left corner on an unusual screen, because the offsets 433 and 715 would shrink with it. So I place an anchor with the separate factors, at 688 across and 755 down in layout units, and draw the box relative to that anchor with the shared factor. The horizontal centre and the bottom line then land on the same pixels as now.

For long text I let the box grow upwards from its bottom line. The style can tell how tall wrapped text is at a given width through CalcHeight, so there is no need to guess line counts. I measure both the text style and the shadow style and take the larger result, since both labels share one rectangle and their settings may differ. The result never goes below 40, which keeps a short caption centred exactly where it is today.

Growing without limit would probably push the caption over the puzzle, so above 80 units I shrink it in steps of a tenth, down to six tenths of its size. Each step also widens the box in its own units by the same ratio, so the width on screen stays 510 layout units while more words fit on each line. I prefer this to changing fontSize on the styles: they are also set up in Start and may be used by the base class, and a matrix factor leaves them untouched.

Suppose a line is 30 units tall and a translation needs three of them at width 510, so 90 units. Today that text is laid out in a box of 40, which leaves 50 units with nowhere to go. In the new layout 90 exceeds 80, so the first step tries a width of about 567. If that still takes three lines, the height on screen is 81 and one more step follows, at width 637.5. If two lines are enough there, the caption is 60 units tall in its own scale and 48 in the layout, and it ends at 755. A two-line text of 60 units never reaches the loop and simply occupies 695 to 755.

The extreme case is text that is still taller than 80 at the smallest size. I stop shrinking there, because smaller letters would defeat the purpose, and let the box keep the height it measured. It then rises further up the screen, but every line stays inside its rectangle. Counting the steps with an integer avoids accumulating a float that might stop one step early or late at the lower limit.

The scale field itself has to keep its values. OnGUI calls base.OnGUI once Alpha reaches 0.9, and the base class probably reads scale for its own drawing, so turning it into a uniform factor could move things that have nothing to do with this caption. I only gather the assignments that Start and OnGUI both make into one place, and derive the shared factor where the caption is drawn. OnGUI still refreshes the scale on every pass, so a window resized while the puzzle is open is followed as before.

The measuring belongs in OnGUI rather than in Start, because that is where the styles are in use and where the text is drawn. It costs two height queries per pass for a normal caption and a few more for a very long one, which does not justify storing a layout that could go stale. The tint for Alpha below 0.9, the shadow drawn before the text, the saved and restored matrix and the condition on Game_13 and completeGame all stay. Clamp, Hookup, LoadGame and StartGame_13 use the audio members, LoadResources and CompliteGame, and none of those are involved.

A check should pin down three things. At 1366 by 768 a one-line caption covers 433 to 943 across and 715 to 755 down, as now. At 1024 by 768 and 2560 by 1080 the matrix has equal factors on both axes, and the bottom of the box sits at 755 times the vertical factor. A text long enough to wrap past 80 units ends at that same line and shrinks to no less than six tenths. How the result sits against the scene art on very narrow or very wide screens still has to be checked by eye.

@@ -3,11 +3,22 @@
  * instance, and its setter loads the audio source and the four clips those classes play. OnGUI
  * draws the localized caption while GlobalConstant.Game_13 is set. CompliteGame writes the solved
  * state into the scene34 save, opens scene35 on the global map and plays the fanfare, and
- * OnFinishAnimation then leaves through PreviusSceneGame.
+ * OnFinishAnimation then leaves through PreviusSceneGame. The caption keeps its letter proportions
+ * on every screen shape, and long translations grow upwards from a fixed bottom line.
  */
 using UnityEngine;
 
 public class Camera_13 : MainGame {
+    // The caption box in 1366x768 units. It stands on its bottom line and grows upwards.
+    private const float CaptionCentreX = 688f;
+    private const float CaptionBottom = 755f;
+    private const float CaptionWidth = 510f;
+    private const float CaptionMinHeight = 40f;
+    // A caption taller than this shrinks by one step at a time, down to 0.6 of its size.
+    private const float CaptionMaxHeight = 80f;
+    private const float CaptionFitStep = 0.1f;
+    private const int CaptionFitSteps = 4;
+
     private static Camera_13 gc;
 
     public AudioClip soundClick;
@@ -34,11 +45,7 @@
         textGame = CoreGame.WRX.GetStringByID("Game_12");
         base.Start();
         GC = this;
-        // Scale maps a 1366 by 768 layout onto the real screen; at 1920 by 1080 it is about 1.41
-        // on both axes.
-        scale.x = Screen.width / 1366f;
-        scale.y = Screen.height / 768f;
-        scale.z = 1f;
+        FitScaleToScreen();
         textStyle.wordWrap = true;
         textStyle.alignment = TextAnchor.MiddleCenter;
         textStyleShadow.wordWrap = true;
@@ -55,8 +62,7 @@
 
     protected override void OnGUI() {
         if (GlobalConstant.Game_13 && !completeGame) {
-            scale.x = Screen.width / 1366f;
-            scale.y = Screen.height / 768f;
+            FitScaleToScreen();
             // Below 0.9 the GUI is only tinted by Alpha; from 0.9 on, the base class draws its own
             // GUI.
             if (Alpha < 0.9f) {
@@ -65,13 +71,7 @@
                 base.OnGUI();
             }
 
-            Matrix4x4 savedMatrix = GUI.matrix;
-            GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
-            // The Rect is in 1366x768 units, so the caption spans x 433 to 943 and centres near
-            // 688 at the bottom; the shadow is drawn first so the text covers it.
-            GUI.Label(new Rect(433f, 715f, 510f, 40), textGame, textStyleShadow);
-            GUI.Label(new Rect(433f, 715f, 510f, 40), textGame, textStyle);
-            GUI.matrix = savedMatrix;
+            DrawCaption();
         }
     }
 
@@ -82,6 +82,47 @@
         if (GameConfig.Cheats && Input.GetKeyDown("p") && GlobalConstant.Game_13 && HintActive && !completeGame) {
             CompliteGame();
         }
+    }
+
+    /// <summary>
+    /// Scale maps a 1366 by 768 layout onto the real screen; at 1920 by 1080 it is about 1.41 on
+    /// both axes, while other screen shapes give two different factors.
+    /// </summary>
+    private void FitScaleToScreen() {
+        scale.x = Screen.width / 1366f;
+        scale.y = Screen.height / 768f;
+        scale.z = 1f;
+    }
+
+    private void DrawCaption() {
+        GUIContent caption = new GUIContent(textGame);
+        float fit = 1f;
+        float width = CaptionWidth;
+        float height = MeasureCaption(caption, width);
+        // Shrinking widens the box in its own units, so its width on the screen stays the same.
+        for (int step = 1; step <= CaptionFitSteps && height * fit > CaptionMaxHeight; step++) {
+            fit = 1f - step * CaptionFitStep;
+            width = CaptionWidth / fit;
+            height = MeasureCaption(caption, width);
+        }
+
+        // The anchor follows both axes, but the letters use one factor so they are not stretched.
+        Vector3 anchor = new Vector3(CaptionCentreX * scale.x, CaptionBottom * scale.y, 0f);
+        float factor = Mathf.Min(scale.x, scale.y) * fit;
+        Rect box = new Rect(-width / 2f, -height, width, height);
+
+        Matrix4x4 savedMatrix = GUI.matrix;
+        GUI.matrix = Matrix4x4.TRS(anchor, Quaternion.identity, new Vector3(factor, factor, 1f));
+        // The shadow is drawn first so the text covers it.
+        GUI.Label(box, caption, textStyleShadow);
+        GUI.Label(box, caption, textStyle);
+        GUI.matrix = savedMatrix;
+    }
+
+    private float MeasureCaption(GUIContent caption, float width) {
+        float textHeight = textStyle.CalcHeight(caption, width);
+        float shadowHeight = textStyleShadow.CalcHeight(caption, width);
+        return Mathf.Max(CaptionMinHeight, Mathf.Max(textHeight, shadowHeight));
     }
 
     public override void CompliteGame() {
